The agent that draws images into grid cells is harder to read than its job warrants. The lookup that picks an image entry for a cell runs on a flag and nested conditions. Both drawing handlers repeat the same null check and string conversion before they call it, and locals are declared empty and filled in later by branches. Event hookup also spells out delegate types needlessly. Please bring this code to a clearer, more direct style so that the matching rules can be read at a glance. Every cell must keep the image, position and text it has today.

The core of this agent is ImagetoDraw, which walks _lstImageInfo and returns the first entry that applies to a cell. Its logic is correct, but the shape hides it. A local named bWasImage is declared outside the loop, set to true in three different branches, and then tested at the bottom of the column check. To learn when an entry matches, I have to collect those three assignments and combine their conditions in my head.

The flag also raises a question it should not raise. Because it lives outside the foreach, a reader must check whether a true value from one entry can leak into the next. It cannot, since the method returns imgInfo as soon as the flag is true, but that takes a moment to prove. A plain condition followed by a return needs no such proof, so the flag is the first thing I want to remove.

The rule itself splits cleanly in two. Whether the entry belongs to the column is one comparison against the name from GridUtility.GetColumnName. Whether it fits the row and the text is a question about one entry and one cell. I put the second question into a small private static method, AppliesToCell, which returns a bool. The loop then holds a single if, and the header, row and text rules sit together under the comment that describes them.

Inside AppliesToCell, a header entry returns rowIndex == 0 directly. The present code reaches the same result through two branches: a header entry on any other row fails the first condition, and then fails the second one because of !imgInfo.ShowOnColumnHeader. For the remaining entries the answer is rowIndex > 0 combined with an empty CellValue or equal text. A negative row index matches nothing in either form.

The text comparison deserves care. string.Compare with true as its third argument ignores case under the current culture. I replace it with string.Equals and StringComparison.CurrentCultureIgnoreCase, which asks the same question and says so in its name. An ordinal comparison might look tidier, but it could change which cells match under some cultures, and that would be a change of behaviour rather than of style.

Take an entry for the column Severity with CellValue "Error" and ShowOnColumnHeader false, and a cell in that column at row 3 whose value is "error". Today the column matches, the header branch is skipped, the empty-value test fails, string.Compare gives 0, the flag becomes true and the entry is returned. With the new lines AppliesToCell evaluates 3 > 0 and the case-insensitive equality, returns true, and the same entry comes back. At row 0 both forms reject the entry.

The second awkward spot is how the handlers call the lookup. Each one sets info to null, checks e.Style.CellValue against null, and only then passes CellValue.ToString(). The rule that a cell without a value gets no image is therefore written twice, outside the method that decides about images. I let ImagetoDraw take the value as an object and return null for a null value, so the rule has one home and each handler initialises info in one statement.

I keep the order of work inside ImagetoDraw as it is now. The null check comes first, so GetColumnName is still not called for a cell without a value. ToString() still runs before the column name is fetched. A value that is not null but converts to an empty string still goes through the lookup, and it can still match an entry whose CellValue is empty, just as it does today.

The two handlers do not guard equally, and I leave that difference alone. GridReference_CellDrawn tolerates a null e and a null e.Style, so it gets an early return for those two cases before the lookup. GridReference_DrawCellDisplayText reads e.Style.CellValue without such checks, and it continues to do so. Making them uniform would be a separate decision about behaviour, and this work is about how the code reads.

In GridReference_CellDrawn, imgRect and imgSize are declared without values and then assigned in two if/else pairs. The second pair builds two almost identical rectangles that differ only in the left coordinate, which is easy to miss in the long lines. I give imgSize its value with a conditional expression, compute imgLeft the same way, and build the rectangle once. It is then obvious that ShowText affects only the horizontal position, and never the top or the size.

The numbers come out the same. For bounds from 100 to 180 and an image 16 pixels wide without text, both forms give 280 / 2 - 16 / 2, which is 132; with ShowText the left edge is 100. If the image is 100 pixels wide, it exceeds the cell width of 80, so imgSize becomes the cell size and the centred left edge is 140 - 40, again 100. I keep the integer divisions separate, because merging them could shift odd widths by a pixel.

In the text handler, a Size, a Point and a Rectangle are built in sequence only to move the left edge and reduce the width. One Rectangle constructor with four integers says this directly. A text rectangle at x 100 with width 80 and a 16-pixel image still becomes x 116 with width 64. An 80-pixel image still leaves width 0, and the check that follows still reads e.TextRectangle and cancels the text.

RegisterEvents and UnRegisterEvents wrap each handler in an explicit delegate constructor. A method group converts implicitly, and that conversion arrived in the same language version as the generic List this class already uses, so it asks nothing new of the compiler. Unsubscribing still works, because delegates compare equal by target and method, not by instance. Only private members and method bodies change. The log viewer control, which creates agents and adds entries through GridCellImageInformationCollection, keeps working unmodified.

A test should pin the matching rules before anything else: a header entry at rows 0 and 1, a cell entry with an empty CellValue at rows 0 and 1, text that differs only in case, a null value, and two matching entries where the first must win. For drawing, it should check the rectangle for an image narrower than the cell, with and without ShowText, and for one that is wider. For the text, it should cover the shifted rectangle and the cancel at width 0. All of these should give the same results before and after.

@@ -62,8 +62,8 @@
         /// </summary>
         private void RegisterEvents()
         {
-            this.GridReference.CellDrawn += new GridDrawCellEventHandler(GridReference_CellDrawn);
-            this.GridReference.DrawCellDisplayText += new GridDrawCellDisplayTextEventHandler(GridReference_DrawCellDisplayText);
+            this.GridReference.CellDrawn += this.GridReference_CellDrawn;
+            this.GridReference.DrawCellDisplayText += this.GridReference_DrawCellDisplayText;
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
             //In case if value was invalid this would be null
             if (this.GridReference != null)
             {
-                this.GridReference.CellDrawn -= new GridDrawCellEventHandler(GridReference_CellDrawn);
-                this.GridReference.DrawCellDisplayText -= new GridDrawCellDisplayTextEventHandler(GridReference_DrawCellDisplayText);
+                this.GridReference.CellDrawn -= this.GridReference_CellDrawn;
+                this.GridReference.DrawCellDisplayText -= this.GridReference_DrawCellDisplayText;
             }
         }
         #endregion
@@ -85,43 +85,47 @@
         /// </summary>
         /// <param name="rowIndex">Rowindex of the cell</param>
         /// <param name="colIndex">Colindex of the cell</param>
-        /// <param name="sCellValue">CellValue</param>
+        /// <param name="cellValue">CellValue. Could be null, and then no entry applies</param>
         /// <returns>Image to show. Could be null</returns>
-        private GridCellImageInfo ImagetoDraw(int rowIndex, int colIndex, string sCellValue)
+        private GridCellImageInfo ImagetoDraw(int rowIndex, int colIndex, object cellValue)
         {
+            // A cell whose value is null never gets an image.
+            if (cellValue == null)
+            {
+                return null;
+            }
             // An entry applies only when its ColumnName equals, case-sensitively, the name
-            // GridUtility gives for colIndex. Header entries match only row 0. Cell entries match
-            // rows above 0 when their CellValue is empty or equals the cell text ignoring case.
+            // GridUtility gives for colIndex, and AppliesToCell accepts the row and the cell text.
             // Returns null when no entry applies.
+            string cellText = cellValue.ToString();
             string columnName = GridUtility.GetColumnName(this.GridReference, colIndex);
-            bool bWasImage = false;
             foreach (GridCellImageInfo imgInfo in this._lstImageInfo)
             {
-                if (imgInfo.ColumnName == columnName)
+                if (imgInfo.ColumnName == columnName && AppliesToCell(imgInfo, rowIndex, cellText))
                 {
-                    if (imgInfo.ShowOnColumnHeader && rowIndex == 0)
-                    {
-                        bWasImage = true;
-                    }
-                    else if (!imgInfo.ShowOnColumnHeader && rowIndex > 0)
-                    {
-                        //An empty cell value matches every cell of the column
-                        if (string.IsNullOrEmpty(imgInfo.CellValue))
-                        {
-                            bWasImage = true;
-                        }
-                        else if (string.Compare(imgInfo.CellValue, sCellValue, true) == 0)
-                        {
-                            bWasImage = true;
-                        }
-                    }
-                    if (bWasImage)
-                    {
-                        return imgInfo;
-                    }
+                    return imgInfo;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether an entry fits the row and the text of a cell in its column
+        /// </summary>
+        /// <param name="imgInfo">Entry whose column already matches the cell</param>
+        /// <param name="rowIndex">Rowindex of the cell</param>
+        /// <param name="cellText">Cell value as text</param>
+        /// <returns>True if the entry applies to the cell</returns>
+        private static bool AppliesToCell(GridCellImageInfo imgInfo, int rowIndex, string cellText)
+        {
+            // Header entries match only row 0. Cell entries match rows above 0 when their
+            // CellValue is empty or equals the cell text ignoring case.
+            if (imgInfo.ShowOnColumnHeader)
+            {
+                return rowIndex == 0;
+            }
+            return rowIndex > 0
+                && (string.IsNullOrEmpty(imgInfo.CellValue)
+                    || string.Equals(imgInfo.CellValue, cellText, StringComparison.CurrentCultureIgnoreCase));
         }
         /// <summary>
         /// Occurrs when cell is drawn
@@ -130,36 +134,25 @@
         /// <param name="e"></param>
         private void GridReference_CellDrawn(object sender, GridDrawCellEventArgs e)
         {
-            GridCellImageInfo info = null;
-            // Entries are looked up only when the cell has a value, so a cell whose CellValue is
-            // null never gets an image.
-            if (e != null && e.Style != null && e.Style.CellValue != null)
+            if (e == null || e.Style == null)
             {
-                //Get image to show
-                info = this.ImagetoDraw(e.RowIndex, e.ColIndex, e.Style.CellValue.ToString());
+                return;
             }
+            //Get image to show
+            GridCellImageInfo info = this.ImagetoDraw(e.RowIndex, e.ColIndex, e.Style.CellValue);
             if (info != null)
             {
                 Image img = info.CellImage;
-                Rectangle imgRect;
-                Size imgSize;
                 // An image wider than the cell is drawn at the full cell size, height included.
                 // Otherwise it is drawn at its own size.
-                if (img.Width > e.Bounds.Width)
-                {
-                    imgSize = e.Bounds.Size;
-                }
-                else
-                {
-                    imgSize = img.Size;
-                }
+                Size imgSize = img.Width > e.Bounds.Width ? e.Bounds.Size : img.Size;
                 // When text is shown, the image sits at the top-left, in the space
                 // DrawCellDisplayText frees. Without text it is centered horizontally: for bounds
                 // 100 to 180 and an image width of 16, the left edge is 140 - 8 = 132.
-                if (info.ShowText)
-                    imgRect = new Rectangle(new Point(e.Bounds.Left, e.Bounds.Top), imgSize);
-                else
-                    imgRect = new Rectangle(new Point((e.Bounds.Left + e.Bounds.Right) / 2 - imgSize.Width / 2, e.Bounds.Top), imgSize);
+                int imgLeft = info.ShowText
+                    ? e.Bounds.Left
+                    : (e.Bounds.Left + e.Bounds.Right) / 2 - imgSize.Width / 2;
+                Rectangle imgRect = new Rectangle(new Point(imgLeft, e.Bounds.Top), imgSize);
                 e.Graphics.DrawImage(img, imgRect);
                 e.Cancel = true;
             }
@@ -173,11 +166,7 @@
         private void GridReference_DrawCellDisplayText(object sender, GridDrawCellDisplayTextEventArgs e)
         {
             // Adjusts or cancels the cell text for cells that carry an image.
-            GridCellImageInfo info = null;
-            if (e.Style.CellValue != null)
-            {
-                info = this.ImagetoDraw(e.RowIndex, e.ColIndex, e.Style.CellValue.ToString());
-            }
+            GridCellImageInfo info = this.ImagetoDraw(e.RowIndex, e.ColIndex, e.Style.CellValue);
             if (info != null)
             {
                 Image img = info.CellImage;
@@ -186,9 +175,11 @@
                     // Shifts the text right by the full image width and narrows it by the same
                     // amount. A text rectangle at x 100 with width 80 and a 16-pixel image becomes
                     // x 116 with width 64. When no width or height is left, the text is not drawn.
-                    Size textSize = new Size(e.TextRectangle.Width - img.Size.Width, e.TextRectangle.Height);
-                    Rectangle textRect = new Rectangle(new Point(e.TextRectangle.Left + img.Size.Width, e.TextRectangle.Top), textSize);
-                    e.TextRectangle = textRect;
+                    e.TextRectangle = new Rectangle(
+                        e.TextRectangle.Left + img.Width,
+                        e.TextRectangle.Top,
+                        e.TextRectangle.Width - img.Width,
+                        e.TextRectangle.Height);
                     if (e.TextRectangle.Width <= 0 || e.TextRectangle.Height <= 0)
                     {
                         e.Cancel = true;
